The mortar warning can fall out of step with the shot. After a stretch of inactivity, the two countdowns can expire on the same update. From then on, every warning lands on the same update as its shot, so players never get the lead time the warning is meant to give. The warning should again come a fixed number of updates before each shot, whatever happened before.

The bot keeps two independent countdowns. `counter` drives the shot and `preFireCounter` drives the warning. The constructor starts the warning 37 updates ahead of the first shot. When either countdown expires it is simply set back to `interval`. Both are decremented on every update even while `inactive` is true, but neither can trigger while inactive. So a countdown that runs out during inactivity goes negative and waits. The only thing that keeps the 37-update gap is that both countdowns happen to be reset one lead apart. Nothing restores that gap once it is lost.

Take interval 100 and firstShotInterval 100. The warning fires at update 63, is reset to 100 and is due again at 163. The shot fires at 100 and is due again at 200. Now suppose the bot is inactive from update 150 to 250. Both countdowns expire during that window and keep going negative. On update 251 the warning block runs first, raises PreFireMortar and resets to 100. The shot block then fires and also resets to 100. Both are now due at 351, and from then on they always expire on the same update. The warning loses its purpose for the rest of the fight. The same coincidence also occurs whenever both countdowns expire on the same update, because both blocks reset to the same value.

The natural anchor is the shot countdown, because the warning exists only to announce the shot. So whenever `counter` is reset, I re-derive `preFireCounter` as `interval - PreFireLead`. That keeps the warning exactly one lead ahead of the next shot, however the two got out of step. This runs before the `CanTriggerNewTactics` check. A shot skipped there still restarts its interval, so the warning has to follow it. I also give the magic 37 a name, `PreFireLead`, so the constructor and the reset in the shot block use the same value. The warning block's own reset to `interval` stays, because the shot re-aligns it shortly afterwards anyway.

In the same example, the shot on update 251 now sets `preFireCounter` to 63. It reaches zero on update 314, and the shot follows at 351, which is 37 updates apart again. The single recovery update, where a late warning and the shot land together, still happens. Suppressing that one warning would change when PreFireMortar listeners are told anything, so I leave it alone.

There is one edge case. If the equipment multiplier makes `interval` no larger than the lead, the re-derived value is zero or negative. The warning then fires on the very next update after the shot, which matches how the countdown already behaves with a negative start. A test should run the bot through an inactive window that spans both expiries and check that, afterwards, PreFireMortar and FireMortar are raised `PreFireLead` updates apart. It should also check that a shot blocked by the fight still re-aligns the warning.

@@ -9,6 +9,9 @@
 {
 	public class MortarBot : Bot
 	{
+        // Number of updates by which the pre-fire warning precedes each shot.
+        private const int PreFireLead = 37;
+
         public MortarBot(Fighter fighter, int duration, int level, Point2D speed)
 			: base(fighter, duration, "MortarBot", speed)
 		{
@@ -16,9 +19,9 @@
             this.ev = move.GetLevel(level).Events[0] as MoveEventMortar;
 			interval = ev.interval;
 			counter = ev.firstShotInterval;
-		    // The first pre-fire point is set 37 updates before the first shot. After that, both
-		    // countdowns reset to the same interval.
-		    this.preFireCounter = ev.firstShotInterval - 37;
+		    // The first pre-fire point is set PreFireLead updates before the first shot. Every time
+		    // the fire countdown resets, the pre-fire countdown is re-aligned to the same lead.
+		    this.preFireCounter = ev.firstShotInterval - PreFireLead;
 
             SetTargetPosition(0.0f, fighter.Team.teamIndex == 0 ? 200 : -200);
 
@@ -64,7 +67,11 @@
 			if (counter <= 0 && !inactive)
 			{
 				counter = interval;
-				// The counter has already been reset, so a shot blocked here is skipped until the
+				// Re-align the warning with the next shot. Both countdowns keep running while the bot
+				// is inactive and can expire on different updates, so without this the pre-fire point
+				// would drift and could end up on the same update as the shot.
+				this.preFireCounter = interval - PreFireLead;
+				// The counters have already been reset, so a shot blocked here is skipped until the
 				// next interval.
 				if (!fight.CanTriggerNewTactics())
 				{
